A thread in the scan pool can still die when it is stopped by name. This happens when the abort lands outside the item run and the idle wait, for example while the thread waits for the lock or dequeues.

When that happens, the dead thread keeps its slot in the pool. Once every slot is taken this way, queued scans are never run. A stopped thread must always return to serving the queue.

`StopThreadWithName` looks the thread up under the lock, then calls `Thread.Abort` outside it. The comment there assumes the abort lands in one of two places: while an item runs or while the thread waits for work. `Work` catches `ThreadAbortException` and calls `Thread.ResetAbort` in exactly those two places. But a stop often comes just after the owner's item has finished, and the thread then has other steps to pass through. It goes to `lock (m_queue)`, may block there behind another thread, checks the count, increments the idle counter and dequeues. An abort landing at any of those points is not caught. The `lock` statement releases the monitor and the exception leaves `Work`, so the thread ends. Its entry stays in `m_threads`, because only the idle-timeout path removes it.

Take a pool with a cap of 2. Both threads are stopped in that window. `m_threads.Count` stays 2, so the check `m_threads.Count < m_maxThreads` in `QueueWorkItem` never passes again, and new items sit in the queue with nobody to run them. With the new code, each aborted thread resets the abort, re-enters the loop and takes the next queued item. The pool keeps both threads.

Catching the abort at every step inside the loop would mean wrapping the whole body in one more try and re-indenting all of it. Instead, I rename the existing body to `WorkLoop` and let `Work` call it in a loop. If `WorkLoop` returns, the thread has already removed itself from `m_threads` after an idle timeout, so `Work` returns too. If a `ThreadAbortException` escapes, `Work` resets it and calls `WorkLoop` again. `WorkLoop` re-reads the thread name, so nothing is lost across the restart. The two existing inner catches stay, so an abort during an item or during the wait is still handled where it lands.

The comment in `StopThreadWithName` needs updating, since the abort is no longer limited to two places. Some narrower cases remain, and I leave them for now. An abort right between `Dequeue` and the item's try drops that item. An abort next to the idle counter's increment or decrement can leave that counter off. A test should stop a thread while it is not running an item, for example while another thread holds the lock. It should then queue a new item and check that it runs without the thread count growing.

@@ -82,12 +82,31 @@
                     return;
             }
             m_logger.DebugFormat("Aborting thread {0}", threadName);
-            // The abort may land while an item runs or while the thread waits for work. Work
-            // resets it in both places, so the thread keeps serving the queue.
+            // The abort may land while an item runs, while the thread waits for work or in the
+            // steps between them. Work resets it in each case, so the thread keeps serving the queue.
             thread.Abort();
         }
 
         private void Work()
+        {
+            // The abort can also land outside the item and the wait, for example while this
+            // thread waits for the lock or dequeues. Cancel it there as well and start the loop
+            // again, so the thread does not end while it still holds its slot in m_threads.
+            while (true)
+            {
+                try
+                {
+                    WorkLoop();
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    Thread.ResetAbort();
+                }
+            }
+        }
+
+        private void WorkLoop()
         {
             string name = Thread.CurrentThread.Name;
             while (true)
